In side-by-side bar and column charts, a small non-zero value beside large ones maps to a point almost on the origin, so its bar can be too thin to see and looks like no value at all. Let the code that sets up the renderer ask for a shortest visible bar length. Leave it off by default, keep zero values empty, and leave stacked charts alone.

In the side-by-side layout, a point with both an x and a y value gets its end straight from the canvas mapping, and nothing looks at how far that end lies from the origin. The distance is purely proportional to the value, so on an axis stretched by one large figure a small figure lands a fraction of a unit away. The reader of the chart then cannot tell a small value from a zero or a missing one, although the data does distinguish them.

I want a length in canvas units that the renderer's owner can set, with zero meaning off. The adjustment belongs on the end point, right after the mapping, and not on the finished rectangle. Whatever later uses the end point, probably including the record kept for each bar, then agrees with what is painted. Correcting only the rectangle would leave two different ideas of where the bar stops. I keep stacked charts out because there an end most likely serves as the next series' start, so stretching one bar would shift the others or cover them and misstate the total.

Direction decides which coordinate counts: Y for columns, X for horizontal bars. The sign has to survive too, since a negative value extends the opposite way from a positive one. Take a column with origin Y 300 and a mapped end Y of 299.8. Today the end stays at 299.8, a bar 0.2 long. With a minimum of 2 the end becomes 298, still on the same side of the origin. For a horizontal bar with origin X 40 and end X 39.5, the end is 39.5 today and 38 with the same minimum. An end at Y 250 is already 50 away and is left as it is.

A distance of exactly zero must stay zero, otherwise a true zero would turn into a visible bar and the option would mislead in the other direction. Points lacking a value take the other branch, so they never reach the adjustment. With the default of 0 no absolute distance is smaller than the minimum, so every end is returned as it was mapped; a negative setting behaves the same way, and so does a distance that is not a number. Existing callers therefore get the same ends without setting anything. Code that wants the feature has to set the property before drawing, and where that is best done still has to be checked.

A test should pin down the default leaving a 0.2 long column alone, the stretched ends for both directions, a negative value growing away from the origin on its own side, and a zero value remaining without length. It should also confirm that a distance equal to the minimum is unchanged, and that a stacked chart gives the same bars whether or not the minimum is set.

@@ -20,6 +20,34 @@
             return this.tks.ill();
         }
     }
+    /// <summary>
+    /// Shortest length, in canvas units, of a side-by-side bar whose end differs from the origin.
+    /// The default of 0 draws every bar at its true length. Stacked bars ignore it, because
+    /// stretching one would move or cover the others in its stack.
+    /// </summary>
+    internal float MinimumBarLength { get; set; }
+    /// <summary>
+    /// Moves end away from start, on the side it already lies, until the bar is MinimumBarLength
+    /// long. A zero-length bar stays empty, and a bar that is long enough keeps its end.
+    /// </summary>
+    private System.Drawing.PointF ExtendToMinimumLength(System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        bool isColumn = this.Direction == BarDirection.Column;
+        float length = isColumn ? end.Y - start.Y : end.X - start.X;
+        if (length != 0f && Math.Abs(length) < this.MinimumBarLength)
+        {
+            float extended = length < 0f ? -this.MinimumBarLength : this.MinimumBarLength;
+            if (isColumn)
+            {
+                end.Y = start.Y + extended;
+            }
+            else
+            {
+                end.X = start.X + extended;
+            }
+        }
+        return end;
+    }
     internal override void Draw(spr1044 canvas, spr221 context) {
         // PercentStacked and Stacked share the stacked path; every other grouping value draws bars
         // side by side.
@@ -55,6 +83,9 @@
                 if (xValue != null && yValue != null)
                 {
                     end = canvas.__n86e50149658661312a9e0b35(xValue.__n5feceb66ffc86f38d952786c(), yValue.__n5feceb66ffc86f38d952786c());
+                    // Done on the end point, not the rectangle, so the painted bar and its record
+                    // agree on where the bar stops.
+                    end = this.ExtendToMinimumLength(origin, end);
                 }
                 else
                 {
